A server's encryption can only be set up from an encryption type and an encrypted password. Someone who already has a working key file, for instance from another machine that talks to the same server, has to take it apart or edit the configuration by hand. Let a server be configured directly from an existing key file. An unusable key file must be refused before anything is written, with the usual wrong key error, and a server that already has encryption must be refused as it is now. The supplied file must stay untouched, even after the server is unset. Existing calls keep working unchanged.

SetServerEncryption has one way in. It takes an EnumCompressionType and an encrypted password, checks that the server has no entry yet, asks KeyFile.Save to write a key file beside the configuration file, and records the returned name with AddEntryForServer. That suits someone who is choosing a password. It does not suit someone who already holds a finished key file and wants this machine to use the same settings for a server.

The gap shows when I try to use the present method for that. Suppose the key file is /media/shared.key and the server is serverB. The only text argument beside the server and the configuration path is encryptedPassword, so passing the path there makes Save write the type name, the separator and the literal text /media/shared.key. An entry is then added for serverB that points at a useless password, and nothing complains while it happens. The caller would have to open the file and split its line first.

Splitting that line is knowledge that belongs to KeyFile. It joins the type name and the password with KEY_FILE_SEPARATOR when writing, and its reading side takes the same line apart. I do not want a second parser in a caller, so the new entry point belongs here, next to SetServerEncryption. I call it SetServerEncryptionFromKeyFile, and it takes the server, the source key file, the configuration path and the BuildPlasticServer delegate.

The cheapest version would record the given path in the servers file and write no key file at all. I reject that because of unsetting. The header comment says that unsetting deletes the key file once no other server uses it. With a recorded path, unsetting serverB would probably delete /media/shared.key, a file the user keeps for other purposes. Giving the server its own key file in the configuration directory avoids this, and it keeps the layout that the header comment describes.

A plain File.Copy is the next candidate. It would carry over file attributes such as read-only, which could get in the way of a later delete, and it would copy whatever else the source holds. It would also open the source a second time after the check, so the bytes that were checked need not be the bytes that are copied. I prefer to read once, validate the line, and write exactly that line to a new file.

For writing, Save already does what I need apart from composing its line. I move the part that picks an unused path and writes into SaveKeyLine, and Save becomes a short method that builds the line and passes it on. The joined text is the same expression as before, so for a type name T and a password P the file still receives T, the separator and P, and the method still returns only the file name.

For reading, KeyFile.GetEncryptionSettings runs the checks and returns the settings, but it keeps the raw line to itself. I turn its body into a private ReadSettings with an out parameter for the line, assigned just before the settings are returned. GetEncryptionSettings keeps its signature and discards the line, while a new ReadKeyLine discards the settings and returns the line. Both go through identical checks, so a file accepted by the import is one that ordinary reading accepts as well.

The out parameter is a little plain, and returning the line from one method and parsing it in another would be neater on paper. That would mean re-indenting most of the reading code for no change in behaviour. The existing checks leave by throwing a CmException, so the compiler is satisfied with one assignment on the only path that returns, and the change to the reader stays very small.

Errors need some care. The checks in KeyFile throw SERVER_ENCRYPTION_WRONG_KEY themselves, and those exceptions should pass through as they are. Other failures, such as the file being locked or the decryption throwing, would surface as raw exceptions, so ReadSourceKeyLine logs them and wraps them in the same wrong key error with the server and the source file. Only the read is wrapped. A full disk while writing the new key file is not a wrong key, and it should not be reported as one.

The refusal of an already configured server must be shared, so I move it into CheckServerIsNotDefined. Take serverA with an entry naming a.key. Today the lookup returns a.key, which is not null, and SetServerEncryption throws SERVER_ENCRYPTION_ALREADY_DEFINED with serverA. With the helper the same lookup gives the same value and the same exception, and the new method gets the identical answer. It runs before the source is read, so a configured server is reported as such even if the key file is also bad.

Now serverB again, with no entry and a valid /media/shared.key. The lookup returns null, the source line is read and checked, SaveKeyLine writes it under a fresh name in the configuration directory, and AddEntryForServer records that name. The source is only opened for reading. If the source were missing or empty instead, the exception would leave the method before SaveKeyLine runs, so neither a key file nor an entry would appear.

Path resolution follows what KeyFile does already: the value is tried as a path first and then inside the configuration directory. This means a bare name of a key file that already sits there can be imported too, and the new server still gets a separate file. An empty source is a caller mistake rather than a bad file, so it gets an ArgumentException, in the same way as an empty server or password.

The whole sequence runs under mWriteSyncLock, as the present setting code does. Two imports for one server in the same process therefore cannot both pass the check. AesEncryptionServiceProvider calls the existing methods of this class with their present arguments, and none of those signatures moves. Offering the import to users through that provider or a command is separate work, since the new method is internal and has no caller yet.

A test should import a file produced by Save and confirm that GetEncryptionSettings for the new server returns the same type and password as the source. It should then unset the server and confirm that the source file still exists with its old content. Further cases are a missing source and an empty one, each giving the wrong key error with the directory and servers file unchanged, and a second import for the same server giving the already defined error. A plain SetServerEncryption round trip guards the refactored Save.

@@ -1,7 +1,8 @@
 /*
  * Manages per-server encryption settings stored on disk. A servers configuration file lists each
  * server's key file, and each key file, kept in the same directory, holds the encryption type and
- * an encrypted password. Setting writes a new key file and then appends the server entry.
+ * an encrypted password. Setting writes a new key file, either from a type and a password or from
+ * the line of an existing key file, and then appends the server entry.
  * Unsetting removes the entry and deletes the key file only when no other server still uses it.
  * Both changes run under one static lock so they don't interleave within the process. Reading
  * resolves the key file, decrypts the password and returns EncryptionSettings, turning any failure
@@ -36,15 +37,41 @@
 
             lock (mWriteSyncLock)
             {
-                string keyFile = CryptedServersFile.FindKeyFileForServer(
-                    server, cryptedServersConf, buildPlasticServer);
-
-                if (keyFile != null)
-                    throw new CmException("SERVER_ENCRYPTION_ALREADY_DEFINED", server);
+                CheckServerIsNotDefined(server, cryptedServersConf, buildPlasticServer);
 
                 // The key file goes into the configuration file's directory. Only its file name is
                 // recorded in the servers file.
-                keyFile = KeyFile.Save(encryptionType, encryptedPassword, Path.GetDirectoryName(cryptedServersConf));
+                string keyFile = KeyFile.Save(encryptionType, encryptedPassword, Path.GetDirectoryName(cryptedServersConf));
+                CryptedServersFile.AddEntryForServer(server, keyFile, cryptedServersConf);
+            }
+        }
+
+        /// <summary>
+        /// Configures a server from an existing key file instead of a type and a password.
+        /// sourceKeyFile can be a path or the name of a file in the configuration directory. It is
+        /// checked before anything is written and never modified: the server gets its own key
+        /// file, so unsetting it later leaves the source in place.
+        /// </summary>
+        internal static void SetServerEncryptionFromKeyFile(
+            string server,
+            string sourceKeyFile,
+            string cryptedServersConf,
+            BuildPlasticServer buildPlasticServer)
+        {
+            if (string.IsNullOrEmpty(server))
+                throw new ArgumentException("The server cannot be empty", "server");
+
+            if (string.IsNullOrEmpty(sourceKeyFile))
+                throw new ArgumentException("The key file cannot be empty", "sourceKeyFile");
+
+            lock (mWriteSyncLock)
+            {
+                CheckServerIsNotDefined(server, cryptedServersConf, buildPlasticServer);
+
+                string configDirectory = Path.GetDirectoryName(cryptedServersConf);
+                string keyLine = ReadSourceKeyLine(server, sourceKeyFile, configDirectory);
+
+                string keyFile = KeyFile.SaveKeyLine(keyLine, configDirectory);
                 CryptedServersFile.AddEntryForServer(server, keyFile, cryptedServersConf);
             }
         }
@@ -129,6 +156,36 @@
                 server, crypterServersFile, buildPlasticServer);
         }
 
+        static void CheckServerIsNotDefined(
+            string server,
+            string cryptedServersConf,
+            BuildPlasticServer buildPlasticServer)
+        {
+            string keyFile = CryptedServersFile.FindKeyFileForServer(
+                server, cryptedServersConf, buildPlasticServer);
+
+            if (keyFile != null)
+                throw new CmException("SERVER_ENCRYPTION_ALREADY_DEFINED", server);
+        }
+
+        static string ReadSourceKeyLine(
+            string server, string sourceKeyFile, string configDirectory)
+        {
+            try
+            {
+                return KeyFile.ReadKeyLine(sourceKeyFile, configDirectory, server);
+            }
+            catch (CmException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("An error occurred reading the key file {0}. Error:{1}", sourceKeyFile, ex.Message);
+                throw new CmException(ex, "SERVER_ENCRYPTION_WRONG_KEY", server, sourceKeyFile);
+            }
+        }
+
         static object mWriteSyncLock = new object();
 
         /// <summary>
@@ -151,6 +208,16 @@
         {
             string encryptionTypeString = EncryptionType.ToString(encryptionType);
 
+            return SaveKeyLine(
+                encryptionTypeString + KEY_FILE_SEPARATOR + encryptedPassword, basePath);
+        }
+
+        /// <summary>
+        /// Writes a line that is already in the key file format to a new key file, and returns
+        /// only its file name.
+        /// </summary>
+        internal static string SaveKeyLine(string keyLine, string basePath)
+        {
             string fullPath = GenerateKeyFilePath(basePath);
             while (File.Exists(fullPath))
             {
@@ -159,7 +226,7 @@
 
             using (StreamWriter writer = new StreamWriter(fullPath))
             {
-                writer.WriteLine(encryptionTypeString + KEY_FILE_SEPARATOR + encryptedPassword);
+                writer.WriteLine(keyLine);
             }
 
             return Path.GetFileName(fullPath);
@@ -172,6 +239,25 @@
         /// </summary>
         internal static EncryptionSettings GetEncryptionSettings(
             string keyFile, string configDirectory, string server)
+        {
+            string keyLine;
+            return ReadSettings(keyFile, configDirectory, server, out keyLine);
+        }
+
+        /// <summary>
+        /// Returns the trimmed line of a key file once it has passed the same checks as in
+        /// GetEncryptionSettings, so it can be saved as it is to another key file.
+        /// </summary>
+        internal static string ReadKeyLine(
+            string keyFile, string configDirectory, string server)
+        {
+            string keyLine;
+            ReadSettings(keyFile, configDirectory, server, out keyLine);
+            return keyLine;
+        }
+
+        static EncryptionSettings ReadSettings(
+            string keyFile, string configDirectory, string server, out string keyLine)
         {
             string keyFilePath = keyFile;
 
@@ -236,6 +322,7 @@
                     throw new CmException("SERVER_ENCRYPTION_WRONG_KEY", server, keyFile);
                 }
 
+                keyLine = line;
                 return new EncryptionSettings(encryptionType, password);
             }
         }
